When a send run fails because nobody is signed in to KSeF, the tests only show that the invoice stays New. Nothing confirms it goes out once the user signs in. Cover that recovery, so a failed first run cannot silently strand an invoice.

The existing case for a run without sign-in ends as soon as it has seen one failure, the session error text and a row whose status is still New. Its comment says the row stays New so a later run can try again, but no later run happens there. If the processor remembered the failed session, or skipped a row it had already tried, that test would still pass while the invoice never left.

The obstacle is the setup. SignedInHostAsync takes no arguments and creates its own KsefTestHost, so a test cannot begin signed out and then sign in on the same host. I want the configuration and sign-in steps to work on a host passed in, with SignedInHostAsync kept as a thin wrapper that hands over a fresh one. Its callers then need no change. Copying the seller configuration into the new test would also work, but the NIP would then have to be kept matching in two places. An optional host argument on SignedInHostAsync would make the name misleading.

I prefer a separate case to stretching the signed-out one, so that a failure says which half broke. The new case stores FV/5/2026 on a signed-out host, runs the send, signs in and runs it again. The first run should report Failed as 1. The second should report SuccessfullySent as 1 and leave the reloaded row Sent, with an element reference beginning with eight digits and -EE-. Under the present tests, that second run is never made for a row that has already failed once.

The document uses a foreign namespace, because this case is about sending and not about acceptance. KSeF's verdict on the content belongs to the status checks, so I stop at Sent. I ask the host for the processor again for the second run, as a later run would probably do. Whether that yields a new instance depends on how the service is registered, and the assertions should hold either way.

@@ -15,13 +15,15 @@
 
 public class InvoiceSendingTests
 {
+    // A new host that is signed in from the start.
+    private static Task<KsefTestHost> SignedInHostAsync() => SignInAsync(new KsefTestHost());
+
     /// <summary>
     /// Saves the seller configuration with the host's NIP, the same NIP the token sign-in uses. The
     /// test stops here if sign-in fails.
     /// </summary>
-    private static async Task<KsefTestHost> SignedInHostAsync()
-    {
-        var host = new KsefTestHost();
+    private static async Task<KsefTestHost> SignInAsync(KsefTestHost host)
+    {
         await host.Get<ISellerConfigurationService>().SaveConfigurationAsync(new KsefSellerConfiguration
         {
             Nip = KsefTestHost.Nip,
@@ -161,6 +163,25 @@
     }
 
     [Fact]
+    public async Task SignInAfterFailedSend_InvoiceIsSentOnTheNextRun()
+    {
+        using var host = new KsefTestHost();
+        var sale = await AddNewRowAsync(host, "FV/5/2026",
+            "<Faktura xmlns=\"urn:inna-struktura\"><P_2>FV/5/2026</P_2></Faktura>");
+
+        // The first run has no session to send in. The second one follows a sign-in on the same host.
+        var failed = await host.Get<IInvoiceProcessorService>().ProcessNewInvoicesAsync();
+        await SignInAsync(host);
+        var retried = await host.Get<IInvoiceProcessorService>().ProcessNewInvoicesAsync();
+        var afterRetry = Reload(host, sale.IdKsefSale);
+
+        Assert.Equal(1, failed.Failed);
+        Assert.Equal(1, retried.SuccessfullySent);
+        Assert.Equal(InvoiceProcessingStatus.Sent, afterRetry.ProcessingStatus);
+        Assert.Matches(@"^\d{8}-EE-", afterRetry.KsefRefNumber);
+    }
+
+    [Fact]
     public async Task StatusCheckWithoutToken_LeavesInvoiceSentForTheNextCheck()
     {
         using var host = new KsefTestHost();
